Whenever a trace is changed, added or selected, it is drawn above every other trace. A trace the user wants to keep in view, such as a reference to compare against, is covered again by the next change to any other trace. Let callers mark one or more traces to stay above the rest until released or removed from the trace list, and let them ask whether a trace is marked. Marks must survive a rebuild of the draw order, and the order's text form should show them with an asterisk. With nothing marked, everything stays as it is.

The draw order is a plain list of ids in which the last element is drawn topmost. SetTopmost is the one operation for rearranging it: it removes the id and appends it again. That gives exactly one notion of importance, namely which trace was touched most recently. Nothing in the class can express that a trace should stay visible whatever happens to the others.

That matters because Update finishes by calling SetTopmost with idLastChanged whenever it is not null. The scope control calls Update with the id of the trace that caused a settings change, and the graph controls call SetTopmost themselves with a trace's id. So a user who brings a reference trace forward loses it behind the next trace that is adjusted, and has to raise it again each time.

A caller cannot work around this well from outside. It could call SetTopmost for its favourite trace after every Update, but there are several places that raise traces, and each would have to remember to do so. The rule concerns the order itself, so I want it to live beside the order, where every path through SetTopmost and Initialize obeys it.

I considered letting a caller suppress the raise in Update, for example by passing null as idLastChanged. That stops the covering, but it also loses the useful behaviour that the trace being worked on comes forward among the ordinary ones. What is wanted is two layers: ordinary traces that keep shuffling as they do now, and a group that always sits above them.

For the data I choose a second list of ids, m_keptOnTop, that records only membership. How the kept traces are stacked among themselves stays in m_zorder. A separate complete ordering for the kept group would give two sources of truth, and the controls that walk ZOrder would then need to know about both. With the group simply forming the tail of the existing list, those loops need no change.

The enforcement is one small helper, RaiseKeptOnTop. It collects the ids in m_zorder that are members, in their present order, then removes and appends each one. Because they are appended in the order they were found, their relative stacking survives, and so does that of the ordinary traces left behind. Collecting first also avoids modifying the list while walking it. When nothing is kept, the collected list is empty and m_zorder is not touched, so existing callers get the order they get today.

Take a trace list A, B, C. After the reversal at the end of Initialize the order is C, B, A, with A drawn on top. If C is then the last changed trace, the present lines give B, A, C, and A is covered. With A kept on top, SetTopmost first produces the same B, A, C, then the helper moves A to the end, which gives B, C, A. C still rises above B, but A stays in view.

The rebuild is the more delicate case. Suppose B is kept, the order is C, A, B, and a fourth trace D joins the end of the trace list and is passed as idLastChanged. The counts differ, so the order is rebuilt as D, C, B, A, and today raising D gives C, B, A, D. If membership were only implied by position, B would lose its place here. With the separate list, the rebuild ends as D, C, A, B, and raising D then leaves C, A, D, B.

A rebuild is also the moment to forget traces that are gone. After the reversal, Initialize drops every kept id that the fresh order does not contain. Otherwise a trace that is deleted and later recreated under the same id would come back on top without anyone asking for it. Emptying the order therefore releases everything too. The membership test uses the list's own Contains, so it follows the same equality that Remove in SetTopmost already relies on.

A few choices remain for the new entry point, SetKeepOnTop. Marking a trace also raises it, so it lands above those already kept, which is what someone asking for it now would expect. Releasing a trace leaves it just beneath the remaining kept ones, because only the others are raised again. An unknown id is ignored when marking, since SetTopmost would otherwise append an id that has no place in the order. A null id does nothing, as in SetTopmost.

Calling SetTopmost on a trace that is itself kept should still mean something. It goes to the end of the list first, and the helper preserves the order it finds, so the trace becomes the uppermost of the kept group. With A and B kept in the order C, A, B, raising A gives C, B, A. Users with two references can therefore still choose which of them lies in front.

ZOrder hands out the live list, and I leave that alone because callers index and enumerate it. A caller that rearranges it directly can put an ordinary trace above a kept one, and this holds until the next SetTopmost, SetKeepOnTop or rebuild restores the rule. I prefer to say so in the comment there rather than return a copy, which would change what a caller gets from the property.

Several comments state the old rule and would become false. The remark in Update that the last changed trace always ends up on top holds only when nothing else is kept, and the remark that rebuilding discards topmost changes needs the exception for kept traces. ToString is the natural place to see the state while debugging, so I append an asterisk to each kept id. An order with no kept traces still yields precisely the same text.

Tests should pin the two sequences above, including the rebuild, and the unmarked case where C, B, A becomes B, A, C as before. They should also cover raising one of two kept traces, releasing one while another stays, marking an unknown id, and deleting a kept trace and then adding it back, after which IsKeptOnTop must return false. Offering the choice to the user is a matter for the controls and probably a separate step.

@@ -15,10 +15,16 @@
 
         /// <summary>
         /// The last element is drawn topmost. SetTopmost depends on this by moving an id to the
-        /// end.
+        /// end, and the traces kept on top depend on it by forming the tail of the list.
         /// </summary>
         private List<TraceId> m_zorder = new List<TraceId>();
 
+        /// <summary>
+        /// Ids of the traces that stay above all others. This holds membership only; how these
+        /// traces are stacked among themselves is given by their positions in m_zorder.
+        /// </summary>
+        private List<TraceId> m_keptOnTop = new List<TraceId>();
+
         #endregion
 
         #region CONSTRUCTORS
@@ -38,7 +44,8 @@
         public List<TraceId> ZOrder
         {
             // This returns the live list, not a copy, so changes made by callers alter the draw
-            // order directly.
+            // order directly. Such changes can cover a trace kept on top until the order is next
+            // changed through this class.
             get { return m_zorder; }
         }
 
@@ -65,6 +72,28 @@
 
             // intialize z order should be the current trace list's updated order
             m_zorder.Reverse();
+
+            // A trace that has left the list is no longer kept on top, so a later trace with the
+            // same id starts out as an ordinary one.
+            m_keptOnTop.RemoveAll(delegate(TraceId id) { return !m_zorder.Contains(id); });
+            RaiseKeptOnTop();
+        }
+
+        /// <summary>
+        /// Moves the traces kept on top to the end of the draw order. The relative order within
+        /// the kept traces, and within the others, is preserved.
+        /// </summary>
+        protected void RaiseKeptOnTop()
+        {
+            // Collected first because the loop below modifies m_zorder.
+            List<TraceId> raised = m_zorder.FindAll(
+                delegate(TraceId zitem) { return m_keptOnTop.Contains(zitem); });
+
+            foreach (TraceId id in raised)
+            {
+                m_zorder.Remove(id);
+                m_zorder.Add(id);
+            }
         }
 
         #endregion
@@ -72,7 +101,8 @@
         #region PUBLIC METHODS
 
         /// <summary>
-        /// Sets specified trace as topmost in draw order
+        /// Sets specified trace as topmost in draw order. Traces kept on top stay above it, unless
+        /// it is kept on top itself, in which case it becomes the uppermost of them.
         /// </summary>
         /// <param name="id">Unique trace id</param>
         public void SetTopmost(TraceId id)
@@ -81,7 +111,48 @@
             {
                 m_zorder.Remove(id);
                 m_zorder.Add(id);
-            }
+                RaiseKeptOnTop();
+            }
+        }
+
+        /// <summary>
+        /// Sets whether the specified trace stays above all ordinary traces when the draw order
+        /// changes. Several traces can be kept on top at the same time.
+        /// </summary>
+        /// <param name="id">Unique trace id. An id outside the draw order cannot be kept on top
+        /// and is ignored</param>
+        /// <param name="keepOnTop">True to raise the trace and keep it on top, false to release it
+        /// to just beneath the traces that are still kept on top</param>
+        public void SetKeepOnTop(TraceId id, bool keepOnTop)
+        {
+            if (id == null)
+            {
+                return;
+            }
+
+            if (!keepOnTop)
+            {
+                m_keptOnTop.Remove(id);
+                RaiseKeptOnTop();
+            }
+            else if (m_zorder.Contains(id))
+            {
+                if (!m_keptOnTop.Contains(id))
+                {
+                    m_keptOnTop.Add(id);
+                }
+                SetTopmost(id);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the specified trace is kept above all ordinary traces
+        /// </summary>
+        /// <param name="id">Unique trace id</param>
+        /// <returns>True if the trace is kept on top</returns>
+        public bool IsKeptOnTop(TraceId id)
+        {
+            return m_keptOnTop.Contains(id);
         }
 
         /// <summary>
@@ -101,7 +172,8 @@
 
             // The order is rebuilt from the trace list when the counts differ, when a stored id no
             // longer resolves, or when idLastChanged does not resolve. Rebuilding discards any
-            // earlier topmost changes.
+            // earlier topmost changes, but traces kept on top stay there as long as they are still
+            // in the trace list.
             if (traceList.Count != m_zorder.Count)
             {
                 forceInitialize = true;
@@ -127,7 +199,8 @@
                 Initialize(traceList);
             }
 
-            // This runs after any rebuild, so the last changed trace always ends up drawn on top.
+            // This runs after any rebuild, so the last changed trace always ends up drawn above
+            // all traces except those kept on top.
             if (idLastChanged != null)
             {
                 SetTopmost(idLastChanged);
@@ -149,6 +222,10 @@
                     result += ",";
                 }
                 result += zId.Value;
+                if (IsKeptOnTop(zId))
+                {
+                    result += "*";
+                }
                 firstElem = false;
             }
             result += "]";
